If the file type filter for the add-file dialog cannot be determined, for example because the scan file type setting is null, clicking Browse opens no dialog at all. The fallback meant for this case fails as well, and the log records only that second failure, so the real cause is lost. Browse should still open and offer all files. The log should keep the original error and say which scan file type was in force. The dialog should also be released when something goes wrong while it is in use, not only on success.

Browse creates an OpenFileDialog, picks a filter inside an inner try, and catches anything that goes wrong there so it can fall back to showing every file. The intention is right, but the fallback assigns "*.*" to dialog.Filter. Windows Forms expects a filter to be pairs of description and pattern separated by a vertical bar, and the setter throws an ArgumentException for a non-empty string that doesn't split into pairs. A lone "*.*" is one part, so the rescue path itself always throws.

With a null scan type setting, ToLower throws a NullReferenceException, the inner catch swallows it, and the assignment then raises the ArgumentException. That leaves the outer try, gets logged under "Browse", and the method ends before ShowDialog. The view calls btnBrowse_Click on this presenter, so the user most likely clicks Browse and sees nothing happen. Whoever reads the log finds a complaint about filter format, which points at the wrong thing, because the inner catch never even names its exception.

The smallest real cure is a valid fallback string. I choose "*.*|*.*", with the pattern serving as its own description. Something like "All files" would read better, but it would put an English phrase into a dialog whose texts probably come from localized resources elsewhere. The doubled pattern needs no translation and shows what the present code evidently meant to show. I keep it in a named constant with a comment, because the bare form looks harmless and is easy to reintroduce.

Next, the inner catch has to report what it caught. I pass the original exception to the logger instead of wrapping it in a new one, since I would have to check whether the logger writes out inner exceptions. The scan file type goes into the second argument, next to the method name. For the null setting, the entry then carries the NullReferenceException under "Browse (scan file type: not set)" and the dialog opens with every file on offer. If the setting is "pst" and its filter text turns out to be malformed, the entry reads "Browse (scan file type: pst)" with the setter's own exception, and the dialog opens just the same.

Reading that setting again inside the catch carries a trap. If the read itself is what failed, for instance because a type initializer threw, reading it a second time throws again and puts us back where we started, with no dialog. So a small helper does the read, returns "not set" for null and "unreadable" if the read throws. Setting the filter comes before logging, so the dialog is already usable by the time the report is made.

The other weakness is the release of the dialog. Dispose sits at the end of the outer try, so an exception from ShowDialog, or from storing the path on the view, skips it. A using block is the obvious tool, but it would push the whole chain of filter comparisons one level deeper for no gain in meaning. Declaring dialog before the outer try and disposing it in a finally gives the same guarantee and leaves that chain alone. The null check there covers the case where the constructor throws.

The ordinary path keeps its behaviour. The path is still written only after OK with a non-empty file name, and cancelling leaves the view's previous path. The outer catch still logs other failures under plain "Browse". The visible differences are confined to failures: a dialog where there was none, and a log entry that names the cause and the setting.

A test should first pin that the fallback string can be assigned to OpenFileDialog.Filter without throwing, since that is exactly what breaks today. Because the dialog is built inside Browse and shown modally, the rest is better checked by hand: set the scan type to null, click Browse, confirm that the dialog opens with all files and that the log holds the NullReferenceException with "not set". Repeating it with "pst" should show no new log entry.

@@ -15,6 +15,11 @@
     internal class AddFileViewWithoutModePresenter
     {
         private const string CLASS_NAME = "AddFilePresenter";
+        /// <summary>
+        /// Filter used when none can be chosen. A dialog filter must be a description and pattern
+        /// pair; a lone "*.*" makes the Filter setter throw.
+        /// </summary>
+        private const string ALL_FILES_FILTER = "*.*|*.*";
         private AddFileViewWithoutMode m_AddFileObj;
         /// <summary>
         /// Static, so all instances share one logger. Each constructor replaces it, and it stays
@@ -106,13 +111,15 @@
 
         /// <summary>
         /// Picks a filter, shows the dialog, and stores the chosen file on the view. If the user
-        /// cancels, the view's previous path stays.
+        /// cancels, the view's previous path stays. If no filter can be chosen, the reason is
+        /// logged and the dialog still opens, offering all files.
         /// </summary>
         private void Browse()
         {
-            try
-            {
-                OpenFileDialog dialog = new OpenFileDialog();
+            OpenFileDialog dialog = null;
+            try
+            {
+                dialog = new OpenFileDialog();
                 try
                 {
                     // Compares case-insensitively against the FileType enum names. For example, a
@@ -156,11 +163,13 @@
                         dialog.Filter = "";
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any failure while choosing, such as a null scan-type setting making ToLower
-                    // throw, falls back to "*.*".
-                    dialog.Filter = "*.*";
+                    // throw, falls back to all files. The cause is logged here because the outer
+                    // catch never sees it.
+                    dialog.Filter = ALL_FILES_FILTER;
+                    m_LogObj.LogError("AddFilePresenter", "Browse (scan file type: " + DescribeScanFileType() + ")", exception);
                 }
                 // The path is written only when the user confirms with OK and a non-empty file
                 // name.
@@ -168,11 +177,31 @@
                 {
                     m_AddFileObj.SelectedFilePath = dialog.FileName;
                 }
-                dialog.Dispose();
             }
             catch (Exception exception)
             {
                 m_LogObj.LogError("AddFilePresenter", "Browse", exception);
+            }
+            finally
+            {
+                if (dialog != null)
+                    dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the scan file type setting for a log entry. It never throws, because it runs
+        /// while a failure is being handled and reading the setting may be what failed.
+        /// </summary>
+        private static string DescribeScanFileType()
+        {
+            try
+            {
+                return PropertiesMaintainer.m_strAddFileScanFilter ?? "not set";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
             }
         }
     }
